When the puzzle intro animation is enabled, the player has to watch all of it every time. The battle cannot begin until the animation reports that it has finished, and nothing the player does can shorten that. On repeated battles this is dead time.

Let a scene opt in to having a tap or click end the intro early, after a short configurable grace period so that a stray tap does not trigger it. An optional on-screen hint should appear once skipping is possible. Scenes that do not opt in must behave as they do now.

When showIntroAnimation is true, the entry coroutine calls PlayAnimation with a delegate that sets animationFinished and destroys _blackOverlay. Further down, it loops until the battle controller, the player manager and the animation are all done. The delegate is the only thing on that path that sets animationFinished, and no input is read anywhere around it. The intro therefore always costs its full length, however quickly the other two parties become ready.

The only existing way around the animation is the PUZZLE_INTRO preference, which is read before the intro starts. That is an all-or-nothing choice made in advance, so it does not help a player who wants to see the opening second and then get on with the battle. I leave the preference alone, because it is stored data with a settled meaning, and add the early exit beside it.

The skip has to do exactly what a normal finish does: mark the animation finished and remove the overlay. I keep that as one Action, finishAnimation, and pass the same one to both PlayAnimation and the skip watcher. The wait condition then needs no new term. A tap does not bypass the battle controller or the player manager either, since the loop still requires both ready flags.

Reading the input inside the waiting loop looks like the obvious place, but it would miss taps. Input.GetMouseButtonDown is true for a single frame only, and the coroutine sits in timed yields before it reaches the loop, starting with waitPointOne right after PlayAnimation. A small coroutine of its own, WatchForIntroSkip, polls every frame once the grace period is over, regardless of what the entry coroutine is waiting for. Button 0 also covers touches under Unity's default mouse simulation, so one check serves both tap and click.

Ending the flow early is not enough if the characters keep animating over the puzzle, so the running intro has to go as well. The only calls on the intro controller near here are the setters and Play, and I do not want to assume a stop method. I remember the controller in _playingIntro just before Play and destroy its gameObject on a skip, the same way this class disposes of the overlay. This relies on PuzzleCharacterIntroController being a component, which is probably so given that it is fetched with GetInstanceComponent, but it is worth confirming when compiling.

Assigning _playingIntro before Play rather than after it matters. If the controller ever invoked its callback from inside Play, finishAnimation would clear the field first, and a later assignment would bring back a finished intro. When PlayAnimation calls back at once, because nothing can be instantiated or the team has fewer than three characters, animationFinished is already true on return and the watcher is never started.

The two endings can also come close together. If the intro finishes normally, finishAnimation clears _playingIntro and the watcher's loop ends without doing anything. If the player skips and the intro controller still manages to call back before its object is gone, finishAnimation runs a second time. That only sets the same flag, clears the same field, hides the hint again and calls Destroy on an overlay already marked for destruction, all of which is harmless.

The option is a serialized bool that defaults to false, so existing scenes keep waiting for the full intro until someone ticks it. The grace period defaults to 0.5 seconds, which keeps the tap that led into the battle from swallowing the intro. The hint object may be left empty. When it is assigned, it is hidden on entry, including when no animation plays, shown when the grace period ends and hidden by finishAnimation, so neither ending leaves it on screen.

Take an intro that lasts 4 seconds, with both other parties ready after 1 second and a tap at 2 seconds. Under the present lines the tap does nothing and the loop ends at about 4 seconds. With skipping allowed, the watcher sees the tap at 2 seconds, animationFinished becomes true, and the loop ends on about the next frame. A tap at 0.3 seconds falls inside the default grace period and is ignored, so the intro still runs for its 4 seconds unless the player taps again.

A play-mode test should pin down four things: with the option off, a tap leaves the intro running; with it on, a tap after the delay removes both intro and overlay and lets entry complete; a tap before the delay has no effect; and a tap while the battle controller is still busy ends the animation but not the wait. The wait comment speaks of a skip path, which would now be ambiguous, so I reword it along with the summary on PlayAnimation.

@@ -3,7 +3,8 @@
  * character intro animation, which removes a black overlay when it finishes, or skips it and
  * removes the overlay after a delay. Meanwhile it sends the battle controller to idle and the
  * player manager to intro, and waits for all three to finish. It then reports the result and moves
- * the scene controller on to the puzzle phase.
+ * the scene controller on to the puzzle phase. Where _allowIntroSkip is set, a tap ends the
+ * animation early, with the same effect on the flow as its normal finish.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,21 @@
     [SerializeField]
     private float _blackDelay = 0.5f;
 
+    // Lets the player end the intro animation with a tap or click.
+    [SerializeField]
+    private bool _allowIntroSkip = false;
+
+    // Seconds after the animation starts during which taps are ignored.
+    [SerializeField]
+    private float _introSkipDelay = 0.5f;
+
+    // Optional; shown only while a tap would skip the animation.
+    [SerializeField]
+    private GameObject _skipHint;
+
+    // The intro being played, or null when none is running.
+    private PuzzleCharacterIntroController _playingIntro;
+
     public PuzzleBattleIntroState() : base()
     {
 
@@ -52,12 +68,24 @@
             showIntroAnimation = PlayerPrefs.GetInt("PUZZLE_INTRO")>0?true:false;
         }
 
+        SetSkipHintVisible(false);
+
         if (showIntroAnimation)
         {
-            PlayAnimation(delegate {
+            // Shared by the normal finish and the skip; running it twice is harmless.
+            Action finishAnimation = delegate {
                 animationFinished = true;
+                _playingIntro = null;
+                SetSkipHintVisible(false);
                 Destroy(_blackOverlay);
-            });
+            };
+
+            PlayAnimation(finishAnimation);
+
+            if (_allowIntroSkip && !animationFinished)
+            {
+                StartCoroutine(WatchForIntroSkip(finishAnimation));
+            }
             yield return CommonWaitForSeconds.waitPointOne;
         }
         else
@@ -97,8 +125,8 @@
         yield return CommonWaitForSeconds.waitZero;
 
         
-        // Entry waits for the battle controller, the player manager and the animation; on the skip
-        // path the animation is already marked finished.
+        // Entry waits for the battle controller, the player manager and the animation; when no
+        // animation is played, or the player has skipped it, it is already marked finished.
         while (!battleControllerReady || !playerManagerReady || !animationFinished)
         {
             yield return null;
@@ -123,9 +151,40 @@
     }
 
     /// <summary>
+    /// Waits out the skip delay, then removes the running intro and calls onSkip on the first tap.
+    /// Ends without calling it when the animation finishes by itself.
+    /// </summary>
+    private IEnumerator WatchForIntroSkip(Action onSkip)
+    {
+        yield return new WaitForSeconds(_introSkipDelay);
+
+        SetSkipHintVisible(_playingIntro != null);
+
+        while (_playingIntro != null)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                Destroy(_playingIntro.gameObject);
+                onSkip();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    private void SetSkipHintVisible(bool visible)
+    {
+        if (_skipHint != null)
+        {
+            _skipHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Calls back at once, without animating, when the instantiator cannot instantiate or the team
     /// has fewer than three characters. Otherwise the intro controller invokes the callback when
-    /// its animation finishes.
+    /// its animation finishes, unless the player skips it first.
     /// </summary>
     private void PlayAnimation(Action callback)
     {
@@ -166,6 +225,8 @@
         // needs at least three characters here.
         controller.SetCharactersRight(_enemyTeam[0].characterDM, _enemyTeam[1].characterDM, _enemyTeam[2].characterDM);
         controller.SetOnFinishCallback(callback);
+        // Set before Play so that a callback made from inside Play can still clear it.
+        _playingIntro = controller;
         controller.Play();
     }
 }
